Both local servers accept POST requests, but neither reads the request body: the print payload is taken only from the query string. Long tickets therefore have to travel in the URL. In legacy mode, a form post whose data sits in the body fails outright, and in the newer mode it is silently ignored. POST requests should be able to carry the base64 payload in their body, either form-encoded as a `data` field or as the bare base64 text. Requests that pass `data` in the query string must behave exactly as they do today.

Both listeners take the print payload only from the URL. The HttpListener path says so plainly: its comment states that only the query string is used and a POST body is never read. It calls HttpUtility.ParseQueryString on request.Url.Query and reads "data". A POST whose only payload is in the body gets a null dataValueBase64. Nothing is queued, and the client still gets the default 200 with no sign that its ticket went nowhere. That is the worse of the two failures, because the caller cannot tell it apart from success.

The legacy TCP path reads with ReadFromBuffer until "\r\n\r\n" shows up or the stream ends. It then searches the whole text it got for "data=" and cuts up to "&disableChe=". The body is only seen by accident, when it arrives in the same 1024-char chunk as the headers. Take a form post with the body "data=SGk%3D". The first search may land in that body. The second IndexOf returns -1, so Substring(0, -1) throws, the inner catch writes the message to the console, and the client gets no reply at all. Base64 of a full ticket in a URL also runs into URL length limits, which is the real reason to want the body.

My goal is to add the body as a second source and keep the query string as the first one. Any request that carries data in the query string today should take exactly the code path it takes now. So in both listeners the body is only consulted when the query has no data. In the v2 listener the condition is that dataValueBase64 is null, the method is POST and request.HasEntityBody is true. In the legacy listener the condition is that the header part contains no "data=".

For the legacy listener I first split what ReadFromBuffer returned at the first "\r\n\r\n". The part before it counts as the headers. If the terminator is missing, the whole text counts as headers and the body starts empty. The existing "data=" … "&disableChe=" extraction now runs on the headers only. This does not change its result. If "data=" occurs in the request line, the first occurrence in the full text was already in the request line, and the end marker search continues from there exactly as before. If the text never ended its headers, the headers are the whole text anyway. The comment with the "GET /?data=SGk=&disableChe=1 HTTP/1.1" example still holds for that branch, and I move it there.

Only in the else branch does the legacy server read more from the socket. It takes Content-Length from the headers and keeps reading until the UTF-8 byte count of the collected body reaches that length, or until Read returns 0. I count bytes rather than chars because Content-Length is in bytes and the StreamReader hands back chars. For a non-ASCII body, a char count would stay below the length forever and the loop would wait on a connection the client is holding open for our reply. A missing, unparsable or non-positive Content-Length means no further reads, so only what came with the headers is used. Reading only in this branch matters. Today a GET is answered right after the headers are read, and a GET with data in the request line still never waits on the body.

I need to look up header values in the legacy text, and there is no parsed header collection there. So I add a small case-insensitive lookup. It skips the request line and splits each later line at the first colon. The existing ParseQuery helper does not fit. It splits on "&" and "=" for query strings and would mangle "Content-Type: text/plain; charset=UTF-8".

Turning a body into the base64 string should behave the same in both servers, so it lives in one helper that takes the content type and the body text. An application/x-www-form-urlencoded body, or one that starts with "data=" or contains "&data=", goes through HttpUtility.ParseQueryString and yields its "data" field. The second test exists because browsers sending a plain string via fetch label it text/plain to avoid the preflight the legacy comment complains about. Such a client may well send "data=...&disableChe=1" with that label. Form decoding turns a literal "+" into a space. Base64 never contains spaces, and Convert.FromBase64String would drop them silently and corrupt the ticket. So I map spaces back to "+" in the body value. A correctly encoded "%2B" decodes to "+" anyway, so the mapping never hurts.

Any other body is taken as the bare base64 text, trimmed. A multipart body is rejected with null, because the raw text would only fail as base64 with a confusing error. An empty or whitespace-only body also gives null.

I do not apply the space-to-plus mapping to the query path in the v2 listener, even though ParseQueryString decodes "+" there as well. That path is existing behaviour. Changing it is a separate decision from adding body support.

In the v2 listener the body is read with a StreamReader over request.InputStream, using request.ContentEncoding, or UTF-8 if that is null. I log it as "    Body: " next to the existing "    Query: " line, and only when a body was actually read, so request logs still show where the payload came from. When the body yields null, dataValueBase64 stays null, nothing is queued and the response is the same empty 200 as before. Invalid base64 from the body throws FormatException at the existing Convert.FromBase64String call. The catch logs it, as the comment there already says for query data. Queuing through printQueue and ProcessRequestData is untouched.

In the legacy listener a null result from the body means there is no payload. I throw a FormatException so the inner catch writes it to the console and no reply is sent. That matches what happens today when the markers are missing, so legacy clients see no new failure mode. Once substr is set, the rest of the legacy flow runs unchanged on it: base64 decoding, the Debug branch that appends to ticketsDebug.txt, the OpenDrawer check and the 200 reply after printing.

Here is how two inputs fare. Take "GET /?data=SGk=&disableChe=1 HTTP/1.1" in legacy mode. The headers contain "data=", so substr is "SGk=" and "Hi" prints, as it does now. In v2 mode the query gives "SGk=" and no body is read. Now take a POST with Content-Type application/x-www-form-urlencoded, Content-Length 11 and body "data=SGk%3D". Today the legacy server throws from Substring and answers nothing, and the v2 server queues nothing and answers 200. With the change, both servers extract "SGk=" and print "Hi". The same holds for a text/plain body "SGk=" and for a text/plain body "data=SGk=&disableChe=1".

The class summary needs to say where the data parameter may come from. The v2 comment about the POST body never being read becomes false and has to be rewritten. The legacy comment that says the body is ignored also has to change. ReadFromBuffer's note that its result may include body text is now relied on, and it stays accurate.

Tests should keep the existing query cases in both modes and add POST cases: a form-encoded body, a text/plain raw base64 body, a body with an unencoded "+", and a body sent in a second packet after the headers. The last one checks that the legacy reader waits for Content-Length. They should also check that a query data value wins over a body, and that an empty body queues nothing in v2 mode.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Local server for print requests. The data parameter is base64 of UTF-8 text, either
-    /// "OpenDrawer" or the ticket body.
+    /// "OpenDrawer" or the ticket body. It is taken from the query string when present;
+    /// otherwise a POST body may carry it, form-encoded as "data" or as the bare base64 text.
     /// </summary>
     internal static class TicketPrintServer
     {
@@ -58,16 +59,36 @@
                             {
                                 using (StreamReader sr = new StreamReader(stream))
                                 {
-                                    // Only the request up to the blank line after the headers is
-                                    // read; the body is ignored.
+                                    // The request is read up to the blank line after the headers.
+                                    // The rest of the body is read only when the headers carry no
+                                    // payload.
                                     string requestURL = ReadFromBuffer(sr);
-
-                                    // The payload sits between "data=" and "&disableChe=". For
-                                    // example, "GET /?data=SGk=&disableChe=1 HTTP/1.1" yields
-                                    // "SGk=". If the end marker is missing, Substring throws, the
-                                    // error is caught below and no reply is sent.
-                                    string substr = requestURL.Substring(requestURL.IndexOf("data=") + "data=".Length);
-                                    substr = substr.Substring(0, substr.IndexOf("&disableChe="));
+                                    int headerEnd = requestURL.IndexOf("\r\n\r\n");
+                                    string headers = headerEnd >= 0 ? requestURL.Substring(0, headerEnd) : requestURL;
+
+                                    string substr;
+                                    if (headers.Contains("data="))
+                                    {
+                                        // The payload sits between "data=" and "&disableChe=". For
+                                        // example, "GET /?data=SGk=&disableChe=1 HTTP/1.1" yields
+                                        // "SGk=". If the end marker is missing, Substring throws, the
+                                        // error is caught below and no reply is sent.
+                                        substr = headers.Substring(headers.IndexOf("data=") + "data=".Length);
+                                        substr = substr.Substring(0, substr.IndexOf("&disableChe="));
+                                    }
+                                    else
+                                    {
+                                        // Without a data parameter in the request line, the POST
+                                        // body carries the payload. If it has none, the error is
+                                        // caught below and no reply is sent.
+                                        string body = headerEnd >= 0 ? requestURL.Substring(headerEnd + 4) : "";
+                                        body = ReadRemainingBody(sr, headers, body);
+                                        substr = ExtractDataFromBody(GetHeaderValue(headers, "Content-Type"), body);
+                                        if (substr == null)
+                                        {
+                                            throw new FormatException("The request carries no data parameter.");
+                                        }
+                                    }
 
                                     byte[] data = Convert.FromBase64String(substr);
                                     string decodedData = Encoding.UTF8.GetString(data);
@@ -212,12 +233,22 @@
                         var path = request.Url.LocalPath;
 
                         var query = request.Url.Query;
-                        // Only the query string is used; a POST body is never read.
-                        // ParseQueryString URL-decodes the value.
+                        // The query string is checked first; ParseQueryString URL-decodes the
+                        // value. A POST without a data parameter there falls back to its body.
                         var dataValueBase64 = HttpUtility.ParseQueryString(query).Get("data");
+                        string body = null;
+                        if (dataValueBase64 == null && method.ToUpperInvariant() == "POST" && request.HasEntityBody)
+                        {
+                            body = ReadRequestBody(request);
+                            dataValueBase64 = ExtractDataFromBody(request.ContentType, body);
+                        }
 
                         Logger.Write("Received request to " + path + ".");
                         Logger.Write("    Query: " + query);
+                        if (body != null)
+                        {
+                            Logger.Write("    Body: " + body);
+                        }
                         Logger.Write("    data: " + dataValueBase64);
 
                         if (dataValueBase64 != null)
@@ -292,6 +323,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets the base64 payload from a request body, or null if it has none. A form-encoded
+        /// body, or one shaped like "data=...&amp;...", yields its "data" field; any other body is
+        /// taken as the base64 text itself. Multipart bodies are not supported.
+        /// </summary>
+        private static string ExtractDataFromBody(string contentType, string body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return null;
+            }
+
+            var trimmed = body.Trim();
+
+            if (contentType != null && contentType.StartsWith("multipart/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            bool isForm = contentType != null &&
+                contentType.StartsWith("application/x-www-form-urlencoded", StringComparison.OrdinalIgnoreCase);
+
+            if (isForm || trimmed.StartsWith("data=") || trimmed.Contains("&data="))
+            {
+                var value = HttpUtility.ParseQueryString(trimmed).Get("data");
+                // Base64 has no spaces, so a '+' that was sent unencoded and decoded to a space
+                // is put back.
+                return value == null ? null : value.Replace(' ', '+');
+            }
+
+            return trimmed;
+        }
+
+        private static string ReadRequestBody(HttpListenerRequest request)
+        {
+            var encoding = request.ContentEncoding ?? Encoding.UTF8;
+            using (var reader = new StreamReader(request.InputStream, encoding))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         private static void Run()
         {
             // A missing config also selects the legacy server.
@@ -323,5 +396,53 @@
 
             return sbRecieve.ToString();
         }
+
+        /// <summary>
+        /// Returns the value of the named header, ignoring case, or null. The first line is the
+        /// request line and is skipped.
+        /// </summary>
+        private static string GetHeaderValue(string headers, string name)
+        {
+            var lines = headers.Split(new[] { "\r\n" }, StringSplitOptions.None);
+            foreach (var line in lines.Skip(1))
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0 && string.Equals(line.Substring(0, colon).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return line.Substring(colon + 1).Trim();
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Completes a body that was partly read with the headers. Reading goes on until the
+        /// UTF-8 byte count reaches Content-Length or the stream ends. Without a usable
+        /// Content-Length the body is returned as it is.
+        /// </summary>
+        private static string ReadRemainingBody(StreamReader objReader, string headers, string body)
+        {
+            string lengthValue = GetHeaderValue(headers, "Content-Length");
+            int contentLength;
+            if (lengthValue == null || !int.TryParse(lengthValue, out contentLength) || contentLength <= 0)
+            {
+                return body;
+            }
+
+            StringBuilder sbBody = new StringBuilder(body);
+            char[] chrBuffer = new char[1024];
+            while (Encoding.UTF8.GetByteCount(sbBody.ToString()) < contentLength)
+            {
+                int intRead = objReader.Read(chrBuffer, 0, chrBuffer.Length);
+                if (intRead == 0)
+                {
+                    break;
+                }
+                sbBody.Append(chrBuffer, 0, intRead);
+            }
+
+            return sbBody.ToString();
+        }
     }
 }
